Ordering a bundle by created or modified date does more work than it needs to. Every load pays for a full sort through a comparison callback, even when the items already stand in date order, and each comparison goes back through full date-and-offset values. Large bundles feel this most, because the ordering runs before anything can play. Make date ordering cheaper, and let lists that are already in order skip the sorting work altogether. The resulting play order must stay exactly as it is, including source order for items that share a timestamp and the fallback to sequential when a date cannot be parsed.

The date branch of `Resolve` parses one date per item into a `DateTimeOffset` array, builds an identity array of indices, and sorts those indices with a lambda. The lambda looks up `keys[x]` and `keys[y]`, calls `CompareTo`, and falls back to comparing the indices when the dates are equal. The result is right. What I want to change is the cost of getting there.

That cost has three parts. Each comparison is a delegate call, and a sort makes on the order of n log n of them. Each call then makes two lookups into the key array at positions that jump around as the indices get shuffled, and compares two `DateTimeOffset` values, which carry an offset next to the date. Finally, the lambda captures `keys`, so a closure and a delegate are allocated for every date-ordered load. None of this depends on whether the input needs sorting at all.

The offset carries no information by this point. `TryParseUtc` parses with `AssumeUniversal` and `AdjustToUniversal`, so every key is already on UTC. A plain `long` of UTC ticks orders the same instants in the same way, and two keys are equal as ticks exactly when they compare equal as `DateTimeOffset`. I therefore let the parser hand back ticks and make the key array a `long[]`. The parse styles, the invariant culture and the check for blank strings all stay, so the set of accepted strings does not move.

With primitive keys, the library's paired `Array.Sort(keys, order)` fits well: it sorts the keys and carries the indices along, with no delegate and with the keys compared where they lie. The catch is that it is not stable, and the present lambda guarantees source order for equal dates. Dropping that would be a visible change, since items sharing a timestamp could play in a different sequence. So after the paired sort I walk the sorted keys once, find each run of equal values, and sort that run's indices ascending. Equal keys are adjacent by then, so one linear pass finds every tie, and a run of one item costs nothing more.

I considered other ways to keep ties stable. Packing the index into the key itself does not work, because ticks over the full date range need 62 bits and leave no room in a `long`. A small struct holding ticks and index with its own comparison would do, but it needs a new type and then a copy of the indices back out. LINQ's `OrderBy` is stable, yet it brings its own buffers and delegates, which is the overhead I am trying to remove. The paired sort with a tie pass needs only the two arrays the method already has.

The other saving is to notice when no sort is needed. Items were probably often added in roughly the order they were made, so a list already in date order should be a common case. While parsing, I compare each key with the one before it and clear a flag if it is smaller. Equality must not clear it: equal neighbours in source order are already where the tie rule wants them. If the flag survives, the identity array is the answer and is returned as it is. I do not add a matching shortcut for descending lists, because reversing would need its own handling of ties and the paired sort copes with that input anyway.

Take three dates, 2024-03-02T10:00:00Z, 2024-03-01T09:00:00Z and 2024-03-02T10:00:00Z. Today the lambda puts index 1 first and separates 0 and 2 by index, giving 1, 0, 2. In the new form the second key is smaller than the first, so the flag is cleared and the sort runs. Index 1 comes out first, with 0 and 2 behind it in either order; the run covering the last two positions is then sorted, and the result is again 1, 0, 2.

Now take 2024-03-01T09:00:00Z, 2024-03-01T11:00:00+02:00 and 2024-03-02T00:00:00Z. The first two are the same instant, so their ticks are equal. Today the sort runs its comparisons and ends at 0, 1, 2. With the new lines no key is smaller than its predecessor, no sort happens, and 0, 1, 2 comes straight from the identity array.

The remaining edges hold. A date that fails to parse still sets `fellBackToSequential` and returns the identity order before any sorting. With zero items the loop never runs and an empty array comes back; with one item the flag is never cleared. `Bundle` takes the result as an `int[]`, and both the signature and the fresh array per call stay. One comment does need to change: the paired sort reorders the keys too, so they no longer stay aligned with source positions. That is harmless, as the array is local to the call and only the tie pass reads it afterwards.

Tests should pin the order rather than the speed: an unsorted list with several items sharing a date at scattered positions, long enough that an unstable sort would probably disturb them; a list where every date is equal; an ascending list with ties; a descending list; mixed offsets naming the same instant; and a bad date in last position, which must still give sequential order with the flag set. Comparing against a plain sort by date and then index over generated input would cover the tie pass well. The actual gain still has to be measured on bundles of realistic size.

@@ -39,7 +39,10 @@
             case BundleSort.Created:
             case BundleSort.Modified:
             {
-                var keys = new DateTimeOffset[count];
+                // UTC ticks carry the whole ordering, and a primitive key sorts without a
+                // comparison delegate.
+                var keys = new long[count];
+                var ascending = true;
                 for (var i = 0; i < count; i++)
                 {
                     // One unparseable or empty date abandons date ordering for the whole list;
@@ -51,24 +54,45 @@
                         fellBackToSequential = true;
                         return Identity(count);
                     }
+
+                    // Equal neighbours still count as ascending, because ties keep source order.
+                    if (i > 0 && keys[i] < keys[i - 1]) ascending = false;
                 }
 
-                // Sorting indices rather than items keeps the keys array aligned with source
-                // positions.
                 var order = Identity(count);
-                // A total order over distinct keys; ties fall back to source order, which also keeps
-                // the result stable for items that share a timestamp.
-                Array.Sort(order, (x, y) =>
-                {
-                    var byKey = keys[x].CompareTo(keys[y]);
-                    return byKey != 0 ? byKey : x.CompareTo(y);
-                });
+                // Dates that already ascend need no sort: source order is the play order.
+                if (!ascending) SortByKey(keys, order);
                 return order;
             }
 
             case BundleSort.Sequential:
             default:
                 return Identity(count);
+        }
+    }
+
+    /// <summary>
+    /// Sorts <paramref name="order"/> by the key at the same position, oldest first, with equal
+    /// keys in source order.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="order"/> must come in as the identity order. Both arrays are rearranged, so
+    /// the keys no longer line up with source positions afterwards.
+    /// </remarks>
+    private static void SortByKey(long[] keys, int[] order)
+    {
+        // The paired sort is fast on primitive keys but not stable.
+        Array.Sort(keys, order);
+
+        // Items that share a timestamp are now adjacent, in no particular order. Sorting each such
+        // run by index puts them back in source order.
+        var start = 0;
+        while (start < keys.Length)
+        {
+            var end = start + 1;
+            while (end < keys.Length && keys[end] == keys[start]) end++;
+            if (end - start > 1) Array.Sort(order, start, end - start);
+            start = end;
         }
     }
 
@@ -79,14 +103,16 @@
         return order;
     }
 
-    private static bool TryParseUtc(string value, out DateTimeOffset parsed)
+    private static bool TryParseUtc(string value, out long utcTicks)
     {
-        parsed = default;
+        utcTicks = 0;
         // Empty or whitespace dates fail here rather than parsing to a default value.
         if (string.IsNullOrWhiteSpace(value)) return false;
         // A date with no offset is read as UTC, and every result is normalised to UTC, so keys
         // compare on one clock.
-        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+        if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)) return false;
+        utcTicks = parsed.UtcTicks;
+        return true;
     }
 }
